Leaving the lullaby scene can fire more than once. The on-screen back button has no guard at all, so a quick double tap plays the "Back" sound twice, raises the background volume twice, ends the analytics event twice and asks the scene manager to load the world twice. The Android back key is only guarded against itself, not against the button. The button handler can also stack up if the controller is set up again after being destroyed, so one tap runs it several times. Each activation should leave the scene at most once, however the request arrives.

`GoToWorldHandler` does all the work of leaving the scene. It plays the "Back" clip, raises the background volume, ends the timed analytics event and calls `SceneManager.Instance.LoadScene` for the world. Two things can call it: the `TouchNotification` subscription made in `SetupButtons`, and the Android escape check in `Update`. Only the escape path has a guard, the `_androidBackPressed` flag, which `Activated` clears. A tap on `_backButton` goes straight into the handler every time.

So the duplicates are easy to get. A scene transition spans several frames, and the back button stays touchable during them. Tap it twice, and the current code plays "Back" twice, calls `IncreaseBackgroundVolumeWithFade(1f)` twice, logs the end of the event twice and requests the world load twice. On Android, one tap plus one escape press also gives two full runs, because the escape flag knows nothing about the button.

There is a second route to the same symptom. `SetupButtons` adds the handler with `+=` and never removes it, and `Destroyed` only clears `_awaked`. If the controller is probably initialised again after `Destroyed`, another subscription is added. From then on, a single tap runs the whole exit sequence twice, even with no double tap at all.

The guard belongs inside `GoToWorldHandler` itself, not at each caller. I rename `_androidBackPressed` to `_leaving`, since it now covers every path. The handler returns at once if the flag is set, and otherwise sets it before doing anything. The escape check in `Update` then simply calls the handler. `Activated` clears `_leaving` where it used to clear the old flag, so each activation allows exactly one exit. I considered a second flag for the button alone, but that would still let the button and the escape key both run, which is the case I most want to stop.

For the stacked subscriptions, `SetupButtons` first removes the handler and then adds it. Removing a delegate that is not subscribed does nothing, so the first setup is unchanged. `Destroyed` also removes the handler, so a torn-down controller no longer gets taps. Either change alone would stop the stacking. Doing both keeps the subscription count at one, whatever order setup and teardown happen in. The new `_leaving` check would also hide a stacked duplicate on the first tap, but I would rather not depend on that.

Here is what changes in practice. Take two taps in quick succession within one activation. Today that gives two "Back" sounds, two volume fades and two `LoadScene` calls. With the change, the first tap runs everything and the second returns at once, so each effect happens once. Now take a controller that has gone through `Destroyed` and been set up again. Today it holds two subscriptions, and one tap runs the sequence twice. With the change it holds one subscription, and one tap runs it once. The only behaviour callers will notice is that extra back requests within one activation are ignored, which is the point.

One edge case: if `LoadScene` did not actually leave the scene, `_leaving` would stay set and block further exits. That only lasts until the next `Activated`, and it is the same rule the escape key already follows today, so I keep it. The flag is never cleared anywhere except `Activated`, matching the old flag.

A test should call the handler twice in one activation and check that the scene manager gets exactly one load request and the audio manager exactly one "Back". It should then activate the controller again and check that one more request goes through. A second test should call the button setup twice, or run teardown and setup again, then raise `TouchNotification` once and check that the exit runs once.

@@ -32,7 +32,8 @@
 	[SerializeField]
 	private string _lampSlot;
 	
-	private bool _androidBackPressed;
+	// Set once the player asks to leave, so the exit runs only once per activation
+	private bool _leaving;
 	private bool _awaked = false;
 	private float _bgFullWidth;
 	private float _screenAspectRatio;
@@ -60,8 +61,7 @@
 		UpdateBackgroundAspectRatio();
 		
 		#if UNITY_ANDROID 
-		if(Input.GetKeyUp (KeyCode.Escape) && !_androidBackPressed) {
-			_androidBackPressed = true;
+		if(Input.GetKeyUp (KeyCode.Escape)) {
 			GoToWorldHandler();
 		}
 		#endif
@@ -76,7 +76,7 @@
 			AudioManager.Instance.DecreaseBackgroundVolumeWithFade (0f);
 		}
 		
-		_androidBackPressed = false;
+		_leaving = false;
 	}
 
 	public void Desactived(){
@@ -84,9 +84,17 @@
 
 	public void Destroyed(){
 		_awaked = false;
+		_backButton.TouchNotification -= GoToWorldHandler;
 	}
 
 	private void GoToWorldHandler(){
+		// The back button and the Android back key can both fire, possibly several times
+		// before the scene change completes; only the first request may leave the scene
+		if (_leaving) {
+			return;
+		}
+		_leaving = true;
+
 		if (AudioManager.Instance != null) {
 			AudioManager.Instance.Play("Back");
 			AudioManager.Instance.IncreaseBackgroundVolumeWithFade(1f);
@@ -127,6 +135,8 @@
 	}
 
 	private void SetupButtons() {
+		// Drop any earlier subscription first so re-initialising never stacks handlers
+		_backButton.TouchNotification -= GoToWorldHandler;
 		_backButton.TouchNotification += GoToWorldHandler;
 	}
 
